The batcher's task code is hard to follow because guard code takes up more room than the batching itself. The same check for a trace source and its switch level is written out again for each progress message, along with the same process name and timestamp arguments. One progress message skips the level check, and sending a batch sits inside two nested conditions. Please remove this repetition so that the batching steps stand out and progress messages are handled uniformly. Message texts, event types, their order and when the batch action runs must all stay the same.

The methods that wake, start, run and finish the batcher task all report progress through `traceSource`. Six of these messages are wrapped in the same condition, which tests that `traceSource` is not null and that its `Switch` allows the event type. Each body then calls `TraceEvent` with id 0, a format beginning with `{0} {1}: `, and the arguments `processName` and `Stopwatch.GetTimestamp()`. Only the event type and the words after the prefix differ between them.

This costs more than a few extra lines. In every guarded block the event type appears twice, once in `ShouldTrace` and once in `TraceEvent`, and nothing forces the two to agree. If someone changes one message from Information to Verbose and misses the condition, the guard tests the wrong level and the code still compiles. In the continuation, the decision between restarting the task and clearing `taskRunning` is a short `if`/`else`, yet six of its lines are trace guards.

The seventh progress message, "update task finished", has the same prefix and arguments but uses only `traceSource?.TraceEvent`, without the explicit level check. `TraceEvent` consults the switch itself, so the output is correct today. The difference is therefore only one of form, but it makes a reader wonder whether this message is meant to be special. I see no sign that it is, so it should go through the same path as the others.

I want one private method, `TraceWithTimestamp`, that takes the event type and the message text. It holds the null check, the `ShouldTrace` check and the common arguments, and it uses its single `eventType` parameter for both the check and the call. Each progress message then becomes one line that states its level and its text, and the mismatch described above can no longer be written at a call site.

A simpler option would be to drop the explicit guards and write `traceSource?.TraceEvent` everywhere, as the seventh message does. That would still repeat the prefix and both arguments at each site, and it would read the timestamp and build the argument array even when the level is switched off. The existing guards avoid that work, so I keep the guard and move it to one place. The prefix is also joined to the message only after the check has passed, so a disabled level does not pay for the string concatenation either.

What reaches the listeners has to stay identical, including the unformatted parts, because a listener can receive the format and the arguments separately. For that reason I append the message to the prefix and pass the result as the format, instead of formatting the text first or passing the message as a third argument. The consequence is that the message is part of a format string, so literal braces in it would be misread. None of the seven messages contains braces, and the parameter comment states the restriction for whoever adds the next one.

Take the restart message with a process name of `svc` and a timestamp of 100. With the switch at Information, the present lines give `svc 100: data added since batcher task finished, so restarting task` as an Information event with id 0. The new lines pass the same format, the same two arguments and the same type, so the text is the same. With the switch at Warning, `ShouldTrace` returns false in both versions and nothing is written. With a null `traceSource`, both versions skip the call.

The other piece of guard noise is in the sending step. One `if` tests that `tempBatch` is not null and has a length above 0, and directly inside it a second `if` tests `processBatchAction`. Neither has an `else` and nothing stands between them, so a single condition joined with `&&` is equivalent and removes one level of nesting around the `try`. For a `tempBatch` of three items and a non-null action, the action is called once with those three items in both versions. For an empty array, or for a null action, the call is skipped and the code moves on to the Stop message, as it does now.

I leave the error handling in that step alone. The inner `catch` still traces its own Error text and rethrows, and its comment about the outer handler remains true. The Error messages have neither the process name nor the timestamp, so sending them through the new method would change their text. I also still read `processBatchAction` once for the check and once for the call, because copying it to a local would be a change of behaviour and does not belong in a tidy-up.

A test should attach a recording listener and add one item, then check that each progress message except the restart message arrives with its existing event type, id 0 and text, in the existing order. A second run with the switch at Warning should record none of them, which also covers "update task finished". A third case should use an action that throws and check that its Error event still appears and that no Stop message follows it. Nothing public changes, so callers need no adjustment.

@@ -90,9 +90,7 @@
     /// restarting it.
     /// </summary>
     public void UnregisterActivator() {
-        if (traceSource != null && traceSource.Switch.ShouldTrace(TraceEventType.Verbose)) {
-            traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} {1}: batcher setting flag", processName, Stopwatch.GetTimestamp());
-        }
+        TraceWithTimestamp(TraceEventType.Verbose, "batcher setting flag");
             
         // Setting the flag and testing taskRunning under one lock pairs with the continuation's
         // check, so an add either extends the running task or starts a new one and is never left
@@ -107,13 +105,23 @@
     }
 
     /// <summary>
+    /// Trace a progress message, prefixed with the process name and a timestamp, if there is a
+    /// trace source and its switch allows the event type.
+    /// </summary>
+    /// <param name="eventType">The type to check against the switch and to trace with.</param>
+    /// <param name="message">The text after the prefix. It is part of the format string, so it must not contain braces.</param>
+    private void TraceWithTimestamp(TraceEventType eventType, String message) {
+        if (traceSource != null && traceSource.Switch.ShouldTrace(eventType)) {
+            traceSource.TraceEvent(eventType, 0, "{0} {1}: " + message, processName, Stopwatch.GetTimestamp());
+        }
+    }
+
+    /// <summary>
     /// Create and start a task if there are events in the batch.
     /// This task waits until no new events have been added for <c>delayms</c> and then sends the batch.
     /// </summary>
     private void ReduceDialog() {
-        if (traceSource != null && traceSource.Switch.ShouldTrace(TraceEventType.Information)) {
-            traceSource.TraceEvent(TraceEventType.Information, 0, "{0} {1}: starting batcher task", processName, Stopwatch.GetTimestamp());
-        }
+        TraceWithTimestamp(TraceEventType.Information, "starting batcher task");
         
         // Set before the task starts so a concurrent wake-up under the timer lock does not start a
         // second task.
@@ -131,9 +139,7 @@
         try {
             ThreadManager.AddAndSetDebugName(applicationName + " Batcher");
 
-            if (traceSource != null && traceSource.Switch.ShouldTrace(TraceEventType.Start)) {
-                traceSource.TraceEvent(TraceEventType.Start, 0, "{0} {1}: batcher task started", processName, Stopwatch.GetTimestamp());
-            }
+            TraceWithTimestamp(TraceEventType.Start, "batcher task started");
 
             // Sleeps at least one delay, then repeats while the flag was set during the sleep;
             // WaitOne(0) also resets the flag. With a 1000 ms delay and an item every 500 ms,
@@ -154,23 +160,19 @@
                 }
             }
 
-            if (tempBatch != null && tempBatch.Length > 0) {
-                if (processBatchAction != null) {
-                    try {
-                        processBatchAction(tempBatch);
-                    }
-                    catch (Exception ex) {
-                        traceSource?.TraceEvent(TraceEventType.Error,0,String.Format("TaskAction -> {0}: {1}", "processBatchAction", ex));
-                        // Rethrown to the outer handler, which logs it again and lets the task
-                        // complete, so the continuation still runs.
-                        throw;
-                    }
-                }
-            }
-
-            if (traceSource != null && traceSource.Switch.ShouldTrace(TraceEventType.Stop)) {
-                traceSource.TraceEvent(TraceEventType.Stop, 0, "{0} {1}: batcher task finished", processName, Stopwatch.GetTimestamp());
-            }
+            if (tempBatch != null && tempBatch.Length > 0 && processBatchAction != null) {
+                try {
+                    processBatchAction(tempBatch);
+                }
+                catch (Exception ex) {
+                    traceSource?.TraceEvent(TraceEventType.Error,0,String.Format("TaskAction -> {0}: {1}", "processBatchAction", ex));
+                    // Rethrown to the outer handler, which logs it again and lets the task
+                    // complete, so the continuation still runs.
+                    throw;
+                }
+            }
+
+            TraceWithTimestamp(TraceEventType.Stop, "batcher task finished");
         }
         catch (Exception ex) {
             traceSource?.TraceEvent(TraceEventType.Error,0,"TaskAction: {0}",ex);
@@ -187,20 +189,16 @@
         try {
             ThreadManager.AddAndSetDebugName("Batcher.TaskContinuationAction");
 
-            traceSource?.TraceEvent(TraceEventType.Information,0,"{0} {1}: update task finished", processName, Stopwatch.GetTimestamp());
+            TraceWithTimestamp(TraceEventType.Information, "update task finished");
 
             lock (_timerLock) {
                 // more data may have been added since this batch finished, so start again
                 if (startTimer.WaitOne(0)) {
-                    if (traceSource != null && traceSource.Switch.ShouldTrace(TraceEventType.Information)) {
-                        traceSource.TraceEvent(TraceEventType.Information, 0, "{0} {1}: data added since batcher task finished, so restarting task", processName, Stopwatch.GetTimestamp());
-                    }
+                    TraceWithTimestamp(TraceEventType.Information, "data added since batcher task finished, so restarting task");
                     ReduceDialog();
                 }
                 else {
-                    if (traceSource != null && traceSource.Switch.ShouldTrace(TraceEventType.Information)) {
-                        traceSource.TraceEvent(TraceEventType.Information, 0, "{0} {1}: all done", processName, Stopwatch.GetTimestamp());
-                    }
+                    TraceWithTimestamp(TraceEventType.Information, "all done");
 
                     taskRunning = false;
 
